When the PVE levels window reuses a chapter page for a different chapter, the page is still remembered under its old chapter as well. Looking up a building of the old chapter then searches a page that now shows another one, so clicks or tutorial pointers can land on the wrong island. A chapter whose page has been reused should count as having no page until it is built again.

GetUIPageScrollViewItemView fills a page with SetPVELevelContent(index) and then records it with a single assignment, levelsPanelContents[index] = levelsPanelContent. That is correct for the new index, but it says nothing about where the same object was recorded before. The scroll view probably hands earlier views back for reuse, and the cause lies there: once a view has moved from one index to another, two slots refer to it, and only the newer one matches what it displays. The field's summary promises that slot i holds the page built for index i, and the old slot breaks that promise.

Take five chapters and a view A first built for index 0. The array is A, null, null, null, null. If A is then filled for index 3, the present lines leave A, null, null, A, null. In GetWorldMapBuildingButton, a PVE object with radarLevel 0 passes the length and null checks and sends its mapID to A, although A now shows chapter 3. With the new lines, slot 0 is emptied before slot 3 is set, giving null, null, null, A, null. The same lookup fails the null check and is treated like a page that was never built, while an object with radarLevel 3 still reaches A.

I clear the stale slot at the moment of recording, because that is the one point where the view and its new index are both known. Checking at each lookup whether a page still displays the expected chapter would spread the rule over every reader of the array, and it would need the page to report its index, which I would have to add elsewhere. Emptying the whole array whenever a page is filled would be too blunt, since neighbouring pages that are still valid would be lost. A short pass over the slots costs little, as there is one per chapter.

The pass skips the index being filled, so refilling A for index 3 while it already sits in slot 3 changes nothing. Several views can also shift along in one refresh: if B moves from slot 2 to slot 1 and C then moves from slot 3 to slot 2, slot 2 is emptied first and then set to C, and slot 3 ends up empty. A view that is new has no earlier slot, so the pass finds no match and the assignment works as it does now.

What a caller can notice is that GetWorldMapBuildingButton may now give null for a chapter that was built earlier but whose page has since been reused. Null is already a documented result for pages not yet built, so callers probably cope, but the comment there and the field summary should both mention reuse. A test should fill one view for index 0 and then for index 3, and check that slot 0 is null and slot 3 holds the view. It should also refill the same index and check that the slot survives.

@@ -28,8 +28,10 @@
 	
 	protected LinkedList< LevelsPanelContent > cacheLevelsPanelContents = new LinkedList< LevelsPanelContent >();
 	/// <summary>
-	/// Slot i holds the page built for index i and is filled lazily by GetUIPageScrollViewItemView,
-	/// so a slot stays null until the scroll view asks for that page.
+	/// Slot i holds the page that currently shows index i and is filled lazily by
+	/// GetUIPageScrollViewItemView, so a slot stays null until the scroll view asks for that page.
+	/// A slot becomes null again when its page is reused for another index, so a page is never
+	/// stored in more than one slot.
 	/// </summary>
 	protected LevelsPanelContent[] levelsPanelContents;
 	/// <summary>
@@ -371,8 +373,9 @@
 		WorldMapObject mapObj = LogicalWorld.Instance.TheWorldMap.GetWorldMapObject(mapID);
 		if (mapObj != null && mapObj.IsWorldTypePVE())
 		{
-			// The building's radar level selects its page. The result is null for non-PVE objects
-			// and for pages not yet built.
+			// The building's radar level selects its page. The result is null for non-PVE objects,
+			// for pages not yet built and for pages that have since been reused for another
+			// chapter.
 			int radarLevel = mapObj.radarLevel;
 			if (levelsPanelContents != null && levelsPanelContents.Length > radarLevel && levelsPanelContents[radarLevel] != null)
 			{
@@ -407,6 +410,16 @@
 		
 		levelsPanelContent.SetPVELevelContent(index);
 		levelsPanelContent.EnableDrag(ContentPageScrollView.IsDragAble);
+
+		// A reused page may still be recorded under the index it showed before. That slot is
+		// emptied, otherwise lookups for the old chapter would search a page showing this one.
+		for(int i = 0; i < levelsPanelContents.Length; i++)
+		{
+			if(i != index && levelsPanelContents[i] == levelsPanelContent)
+			{
+				levelsPanelContents[i] = null;
+			}
+		}
 
 		// The page is recorded for later lookups, so the index must lie within contentTypes.
 		levelsPanelContents[index] = levelsPanelContent;
